The loader status property comes back as two raw byte arrays, one per element for type and one for status. The selection masks used to pick elements for each operation (move, remove, insert, clean and so on) use different bit positions for the same ideas. Nothing in this file connects the two. Every caller has to work out its own mapping, and a direct AND of a raw byte with a view mask compiles but gives wrong answers.

We want interop-level support for three things. Decoding an element's type and status into the mask's terms. Telling whether a status is a "probably" or "reserve override" reading. Listing which elements of a loader status reply a given view selects.

Loader elements are described in two ways here. cDTB_ELEMENTOPT is a selection mask. Its type bits are 0x200, 0x100, 0x80 and 0x40 for storage-IEPORT, storage, IEPORT and device. Its status bits are 0x20 down to 0x01 for valid, empty, invalid, reserved, cleaning and unknown, and each view ORs a subset of them. The data that comes back from the library uses other encodings. cDTB_PRP_LOADER_STATUS carries a byte per element in `type` and another in `status`. The type byte follows cDTB_ELEMENTTYPE, where storage is 0x10, IEPORT is 0x20, storage-IEPORT is 0x30 and device is 0x40. The status byte follows cDTB_LOADERSTATUS, where a base from 0 to 5 in the low three bits is ORed with flag columns 0x10, 0x20, 0x40 and 0x80.

The comments already point out the mismatch. The type-bit summary says only the device bit agrees between the two enums and that they "cannot be mixed without a mapping". No such mapping exists in the file. A caller that wants to know whether slot i belongs to, say, cEEOPT_VIEW_MOVE_SOURCE has to write it. The tempting shortcut, ANDing the raw bytes with the view, is silently wrong.

Take a storage slot holding media the library only probably recognised: type 0x10, status 0x95 (cES_VALID_PROBABLY). Suppose it is tested against cEEOPT_VIEW_MOVE_DEST, which is 0x390 and is meant to list only empty destinations. Then 0x10 & 0x390 is 0x10 and 0x95 & 0x390 is 0x90. Both look like a hit, and 0x10 is in fact cEEOPT_EMPTY, so a full slot would be offered as a move destination. The file invites this mistake and gives no correct alternative, and picking loader elements is its stated job. That makes this the gap worth closing.

I want the decoding to live next to the enums it bridges. The first piece is a type mapping, ElementOptFromType. It is a switch over the four cDTB_ELEMENTTYPE members that returns the matching cEEOPT type bit. It has to compare by equality, not by bit tests, because cET_STORAGE_IEPORT (0x30) contains both cET_STORAGE and cET_IEPORT. The enum's own summary warns about exactly this, so I extend that summary to say the mapping honours it. Any other byte value maps to zero. Zero shares no bit with any view, so an unrecognised type is never selected. I prefer that to throwing, because the array is 666 entries long and most are probably unused.

The second piece is the status mapping, ElementOptFromStatus. The enum summary already explains that masking with 0x07 recovers the base. I name that mask and the two modifier columns as public constants, cES_BASE_MASK, cES_PROBABLY_FLAG and cES_RESERVE_OVERRIDE_FLAG, placed directly after cDTB_LOADERSTATUS so the numbers are written once. The switch maps base 5 to cEEOPT_VALID, 4 to EMPTY, 3 to INVALID, 2 to RESERVED and 1 to CLEANING. Everything else maps to UNKNOWN. That covers base 0 and the unused bases 6 and 7, which fall into unknown rather than being dropped.

Because only the base decides the selection bit, the 0x80 and 0x40 columns on valid and invalid need no special handling. The 0x10 "probably" column is also ignored. cES_VALID and cES_VALID_PROBABLY both select as valid, which is what the views expect, since they have no "probably" bit. The reserve override codes 0x24, 0x23, 0x21 and 0x20 select by their base too, as empty, invalid, cleaning and unknown.

I think that is the right reading. An override means the reservation no longer governs the slot. Meanwhile plain cES_RESERVED (0x02) maps to cEEOPT_RESERVED, so it is picked up only by cEEOPT_VIEW_CHANGE_STATUS and cEEOPT_VIEW_LOADER_STATUS_RESERVED, the two views the comments name as carrying that bit. Callers who still care about the dropped columns get two small predicates, IsLoaderStatusProbable and IsLoaderStatusReserveOverride. The mapping itself stays a pure function of the base.

On top of these sits ElementMatches. It requires the element's type bit and its status bit each to share a bit with the option mask. Testing the two halves separately matters. A single AND of the combined bits against the view would accept an element whose type the view excludes, as long as its status was included. Bit 0x400 in the loader-status views has no named meaning. Both halves only ever test their own single bit, so 0x400 neither helps nor hurts a match.

There is an overload taking cDTB_ELEMENTVIEW that just casts. That enum's literal values equal the corresponding cDTB_ELEMENTOPT members, for example 0x3B9 for the sort view in both. Even where seven views share 0x3E9, the selection is identical, so the duplicate names cause no ambiguity here.

For the data side, cDTB_PRP_LOADER_STATUS gets two accessors, StatusAt and TypeAt. They cast the raw byte at an index to the right enum, so callers stop casting bytes themselves. Methods on a sequential-layout class do not change its marshalled size, so the 3996 bytes the get wrapper passes are still correct. SelectElements then walks a filled reply and returns the matching indices as a List<int>, which needs System.Collections.Generic added to the usings.

I considered deriving the element count from cDTB_PRPLOADER_GEOMETRY. However, that structure gives three counts, and the order in which the library lays those elements out across the 666 slots is not stated here. I do not want to guess. The caller therefore passes the count. The loop stops at the smaller of that count and the two array lengths, so a count larger than 666 cannot index past the arrays.

A freshly constructed cDTB_PRP_LOADER_STATUS has null arrays until an [Out] call fills it, so SelectElements is meant for an instance that came back from DtbGetProperty. I note that in its summary rather than adding a guard.

With the new lines, the earlier example comes out right. For type 0x10 and status 0x95, ElementOptFromType gives cEEOPT_STORAGE (0x100), and 0x100 & 0x390 is nonzero. ElementOptFromStatus gives cEEOPT_VALID (0x20), and 0x20 & 0x390 is 0. The slot is not a move destination. Against cEEOPT_VIEW_MOVE_SOURCE (0x3AB), both halves hit and it is selected. A second case is a device element (0x40) with status 0x02 under cEEOPT_VIEW_LOADER_STATUS (0x7FB). The type half hits, but the reserved bit 0x04 is absent from 0x7FB, so it is excluded. Under cEEOPT_VIEW_LOADER_STATUS_RESERVED (0x7FF) it is included.

Nothing existing changes behaviour. No enum value, structure layout, extern signature or callback slot is touched, and every wrapper still passes the same ids and sizes. The only comment made stale is the "without a mapping" remark, which I mend to point at the new function.

Tests should pin down several things. Every cDTB_ELEMENTTYPE member must map to its own type bit, with storage-IEPORT not collapsing to storage or IEPORT, and a byte like 0x00 must map to zero. Every cDTB_LOADERSTATUS member must map by base, including the four override codes and the zero code. Both predicates must hold on exactly the codes carrying 0x10 and 0x20 respectively. ElementMatches must reject a status hit paired with a type miss. SelectElements must stop at both the caller's count and the array length.

@@ -7,6 +7,7 @@
  * static field, so that field has to be assigned before the entry is invoked.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -109,7 +110,7 @@
             /// <summary>
             /// Type bits. cDTB_ELEMENTTYPE numbers types differently (storage 0x10, IEPORT 0x20);
             /// only the device bit, 0x40, has the same value in both, so the two enums cannot be
-            /// mixed without a mapping.
+            /// mixed directly; ElementOptFromType maps an element type onto its bit here.
             /// </summary>
             cEEOPT_STORAGE_IEPORT		    = 0x00000200,
             cEEOPT_STORAGE				    = 0x00000100,
@@ -167,7 +168,7 @@
 		/// <summary>
 		/// cET_STORAGE_IEPORT is 0x10 | 0x20 = 0x30, so a test like (type &amp; cET_IEPORT) != 0 is
 		/// true for it as well as for cET_IEPORT, and the same holds for cET_STORAGE; compare with
-		/// == to tell them apart.
+		/// == to tell them apart. ElementOptFromType compares this way.
 		/// </summary>
 		public enum cDTB_ELEMENTTYPE
 		{
@@ -200,7 +201,8 @@
         /// Each code is an OR of five columns: 0x20, 0x80, 0x40, 0x10 and a base from 0 to 5 in the
         /// low three bits. Masking with 0x07 recovers the base: cES_VALID_PROBABLY = 0x80 | 0x10 |
         /// 0x05 = 0x95, and 0x95 &amp; 0x07 = 5, the same base as cES_VALID (0x85). Every code is
-        /// below 0x100, so each fits in a byte.
+        /// below 0x100, so each fits in a byte. ElementOptFromStatus maps the base onto a cEEOPT
+        /// status bit; the masks for the base and the modifier columns follow the enum.
         /// </summary>
         public enum cDTB_LOADERSTATUS
         {
@@ -235,6 +237,12 @@
             /// </summary>
             cES_UNKNOWN                     = 0x00000000 | 0x00000000 | 0x00000000 | 0x00000000 | 0x00000000,
         };
+
+        // Columns of a cDTB_LOADERSTATUS code: the base in the low three bits and the two
+        // modifier columns that do not change which state an element is in.
+        public const UInt32 cES_BASE_MASK               = 0x00000007;
+        public const UInt32 cES_PROBABLY_FLAG           = 0x00000010;
+        public const UInt32 cES_RESERVE_OVERRIDE_FLAG   = 0x00000020;
 
         // Structs
 
@@ -309,6 +317,22 @@
             public byte[] status;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 666)]
             public byte[] type;
+
+            /// <summary>
+            /// Reads the status byte of one element as a loader status code.
+            /// </summary>
+            public cDTB_LOADERSTATUS StatusAt(int index)
+            {
+                return (cDTB_LOADERSTATUS)status[index];
+            }
+
+            /// <summary>
+            /// Reads the type byte of one element as an element type.
+            /// </summary>
+            public cDTB_ELEMENTTYPE TypeAt(int index)
+            {
+                return (cDTB_ELEMENTTYPE)type[index];
+            }
         }
 
 
@@ -623,5 +647,95 @@
             // its result.
             return m_enumInstancesDelegate(instanceId, pInstance, pMediaObject, otherInfo);
         }
+
+        /// <summary>
+        /// Maps an element type onto its cEEOPT type bit. Compares with == so that
+        /// cET_STORAGE_IEPORT is not taken for cET_STORAGE or cET_IEPORT. Any other value maps to
+        /// zero, which no view selects.
+        /// </summary>
+        public static cDTB_ELEMENTOPT ElementOptFromType(cDTB_ELEMENTTYPE type)
+        {
+            switch (type)
+            {
+                case cDTB_ELEMENTTYPE.cET_STORAGE_IEPORT:   return cDTB_ELEMENTOPT.cEEOPT_STORAGE_IEPORT;
+                case cDTB_ELEMENTTYPE.cET_STORAGE:          return cDTB_ELEMENTOPT.cEEOPT_STORAGE;
+                case cDTB_ELEMENTTYPE.cET_IEPORT:           return cDTB_ELEMENTOPT.cEEOPT_IEPORT;
+                case cDTB_ELEMENTTYPE.cET_DEVICE:           return cDTB_ELEMENTOPT.cEEOPT_DEVICE;
+                default:                                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a loader status code onto its cEEOPT status bit using only the base in the low
+        /// three bits, so _PROBABLY and RESERVE_OVERRIDE codes select as their base state
+        /// (0x95 as valid, 0x24 as empty). Bases 0, 6 and 7 map to cEEOPT_UNKNOWN.
+        /// </summary>
+        public static cDTB_ELEMENTOPT ElementOptFromStatus(cDTB_LOADERSTATUS status)
+        {
+            switch ((UInt32)status & cES_BASE_MASK)
+            {
+                case 5:     return cDTB_ELEMENTOPT.cEEOPT_VALID;
+                case 4:     return cDTB_ELEMENTOPT.cEEOPT_EMPTY;
+                case 3:     return cDTB_ELEMENTOPT.cEEOPT_INVALID;
+                case 2:     return cDTB_ELEMENTOPT.cEEOPT_RESERVED;
+                case 1:     return cDTB_ELEMENTOPT.cEEOPT_CLEANING;
+                default:    return cDTB_ELEMENTOPT.cEEOPT_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True for the _PROBABLY codes, which carry 0x10.
+        /// </summary>
+        public static bool IsLoaderStatusProbable(cDTB_LOADERSTATUS status)
+        {
+            return ((UInt32)status & cES_PROBABLY_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// True for the RESERVE_OVERRIDE codes, which carry 0x20.
+        /// </summary>
+        public static bool IsLoaderStatusReserveOverride(cDTB_LOADERSTATUS status)
+        {
+            return ((UInt32)status & cES_RESERVE_OVERRIDE_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// True when the mask includes both the element's type bit and its status bit; the two
+        /// halves are tested separately, so a status hit never makes up for a type miss.
+        /// </summary>
+        public static bool ElementMatches(cDTB_ELEMENTTYPE type, cDTB_LOADERSTATUS status, cDTB_ELEMENTOPT options)
+        {
+            return (ElementOptFromType(type) & options) != 0
+                && (ElementOptFromStatus(status) & options) != 0;
+        }
+
+        public static bool ElementMatches(cDTB_ELEMENTTYPE type, cDTB_LOADERSTATUS status, cDTB_ELEMENTVIEW view)
+        {
+            return ElementMatches(type, status, (cDTB_ELEMENTOPT)view);
+        }
+
+        /// <summary>
+        /// Returns the indices, in ascending order, of the first count elements of a loader status
+        /// reply that the mask selects. The walk stops at the shorter of count and the arrays, so
+        /// the instance must have been filled by DtbGetProperty.
+        /// </summary>
+        public static List<int> SelectElements(cDTB_PRP_LOADER_STATUS loaderStatus, int count, cDTB_ELEMENTOPT options)
+        {
+            List<int> selected = new List<int>();
+            int limit = Math.Min(count, Math.Min(loaderStatus.status.Length, loaderStatus.type.Length));
+            for (int i = 0; i < limit; i++)
+            {
+                if (ElementMatches(loaderStatus.TypeAt(i), loaderStatus.StatusAt(i), options))
+                {
+                    selected.Add(i);
+                }
+            }
+            return selected;
+        }
+
+        public static List<int> SelectElements(cDTB_PRP_LOADER_STATUS loaderStatus, int count, cDTB_ELEMENTVIEW view)
+        {
+            return SelectElements(loaderStatus, count, (cDTB_ELEMENTOPT)view);
+        }
     }
 }
